Random pastel palettes often make the light fur tone disappear into the background. RandomPastel puts the light fur and the background on the same hue. The light fur can reach a lightness of 0.94, while the background runs from 0.88 at the edge to 0.95 at the centre. Muzzles, bellies and other light patches then look nearly identical to the backdrop, so the icon loses its features. Random palettes should always keep the light fur clearly separate from every part of the background. The curated palettes must not change, and a given seed should still produce the same hue.

RandomPastel derives almost every colour from one random hue. It draws the hue, then a saturation from 0.45 up to 0.70, then a lightness from 0.62 up to 0.74. The light fur tone is FromHsl(hue, sat - 0.20, Math.Min(0.94, lig + 0.22)). The background centre is FromHsl(hue, 0.40, 0.95) and the edge is FromHsl(hue, 0.40, 0.88). The light fur therefore shares the background's hue, and its lightness always falls between 0.84 and 0.94. Most of that range lies inside or just below the 0.88 to 0.95 band that the background spans.

The problem is worst when sat is near 0.60, because sat - 0.20 then equals the background's fixed 0.40. Take hue 200, sat 0.60, lig 0.73. Today the light fur comes out as (200, 0.40, 0.94), the background centre as (200, 0.40, 0.95) and the edge as (200, 0.40, 0.88). The light fur is lighter than the edge and one hundredth away from the centre, with the same hue and saturation. It cannot be seen. Even at the low end the gap is small. With lig 0.62 and sat 0.50 the light fur is (200, 0.30, 0.84), only 0.04 below the edge. On a small icon that is hard to see.

The curated palettes are hand-picked and do not share this formula, so the fix belongs in RandomPastel alone. I have two levers. I can pull the light fur down, or push the background up, and I need a little of both. The fur itself can reach just under 0.74, so the light fur has to stay noticeably above that. Lowering the light fur too far would make it look like a second shade of the main fur. The background also cannot rise much past white. I move the band to 0.92 at the edge and 0.97 at the centre, and cap the light fur at 0.85. The edge is now 0.05 darker than the centre instead of 0.07. That is still a visible gradient, and it is what makes room for the light fur.

I considered separating the two by hue, for example putting the background on a rotated hue. That would change the whole look of random palettes, and it would break with the curated ones, where the background sits in the same colour family as the fur. I also considered lowering the background saturation. At a lightness above 0.9, a change in saturation barely shows, so that would not give a reliable separation. A lightness gap is the dependable choice.

I name the three values as private constants next to the table: the background centre lightness, the edge lightness and the light fur ceiling. The relationship between them is the whole point of the fix, so it is worth stating in one place. The ceiling's doc comment says it sits 0.07 below the edge. Writing 0.85 directly avoids the rounding noise of a constant expression such as 0.92 - 0.07.

Under the new lines, lig + 0.22 still runs from 0.84 up to 0.96. The cap at 0.85 now takes effect whenever lig is above 0.63. In the first example (hue 200, sat 0.60, lig 0.73), the light fur becomes (200, 0.40, 0.85). The background becomes 0.97 at the centre and 0.92 at the edge, so the light fur is 0.07 below the darkest point of the band. In the second example (lig 0.62, sat 0.50), the light fur stays at (200, 0.30, 0.84) and the edge moves to 0.92, so the gap doubles to 0.08. Against the fur, the light tone stays at least 0.11 lighter, because lig never reaches 0.74.

Several values do not change. The calls on rnd are untouched, so a seeded Random still yields the same hue, sat and lig. Fur, shade, outline, nose, inner ear, accent, cheek and eye come out exactly as before for a given seed. Only FurLight, Background and BackgroundEdge move. The offset comment above furShade still holds, because its claims about sat + 0.05, sat - 0.20 and lig - 0.26 do not depend on the cap.

Several comments would become false and need correcting. The comment on the furLight line describes a 0.94 cap that takes effect above 0.72. The background comment says the edge is 0.07 darker. Both get rewritten with the new numbers and the reason for the gap. The summary of RandomPastel and the header comment get a sentence saying that the light fur is kept clear of the background band, since that is now a guarantee of the method.

Saturation does not need clamping. sat - 0.20 stays between 0.25 and 0.50, and every lightness stays inside 0 to 1, so FromHsl receives valid input as before. IconGenerationOptions is unaffected.

A test should loop over many fixed seeds and check that, for every random palette, FurLight's lightness (via GetBrightness or a matching HSL conversion) is at least 0.05 below BackgroundEdge's and below Background's. It should also check that FurLight stays lighter than Fur. A second assertion should pin a known seed and confirm that Fur, FurShade and Nose are identical to their previous values, so the fix is shown to touch only the light tone and the background.

@@ -2,7 +2,8 @@
  * Supplies colour palettes for animal icons and the option set used to request one. A static
  * table, keyed by CuteAnimal, is filled once in the static constructor. ForAnimal reads from that
  * table and hands back a clone of the entry. RandomPastel instead derives every colour from one
- * random hue through ColorUtil.FromHsl. IconGenerationOptions carries the chosen animal, palette,
+ * random hue through ColorUtil.FromHsl, keeping the light fur tone clearly darker than the
+ * background band so it stays visible. IconGenerationOptions carries the chosen animal, palette,
  * seed and drawing switches, and its Clone copies them so that one request can be varied without
  * changing another.
  */
@@ -23,6 +24,25 @@
         /// assigned below throws KeyNotFoundException in ForAnimal.
         /// </summary>
         private static readonly Dictionary<CuteAnimal, AnimalPalette> Map = new Dictionary<CuteAnimal, AnimalPalette>();
+
+        /// <summary>
+        /// Lightness of the centre of a random pastel background. Kept near white so the
+        /// background reads as a pale wash behind the animal.
+        /// </summary>
+        private const double PastelBackgroundLightness = 0.97;
+
+        /// <summary>
+        /// Lightness of the edge of a random pastel background, 0.05 darker than the centre.
+        /// This is the darkest point of the background band.
+        /// </summary>
+        private const double PastelBackgroundEdgeLightness = 0.92;
+
+        /// <summary>
+        /// Upper limit for the light fur tone of a random palette. It sits 0.07 below
+        /// <see cref="PastelBackgroundEdgeLightness"/>, so the light fur can never blend into any
+        /// part of the background band.
+        /// </summary>
+        private const double PastelFurLightCeiling = 0.85;
 
         /// <summary>
         /// The runtime runs this once, before the first use of any member of the class. It uses
@@ -274,7 +294,10 @@
             return Map[animal].Clone();
         }
 
-        /// <summary>Build a random pastel palette derived from a random hue on the HSL wheel.</summary>
+        /// <summary>
+        /// Build a random pastel palette derived from a random hue on the HSL wheel. The light fur
+        /// tone is capped below the background band so muzzles and bellies stay visible.
+        /// </summary>
         public static AnimalPalette RandomPastel(Random rnd)
         {
             // A null argument falls back to a fresh Random, so the result is not repeatable.
@@ -294,10 +317,12 @@
             // and lig-0.26 is at least 0.36. For example, hue 200, sat 0.50 and lig 0.70 give a
             // shade of (200, 0.55, 0.54).
             Color furShade   = ColorUtil.FromHsl(hue, sat + 0.05, lig - 0.16);
-            // The 0.94 cap only takes effect when lig is above 0.72, because lig+0.22 can reach up
-            // to 0.96. With lig 0.70 the light colour gets 0.92, and with lig 0.73 it is capped at
-            // 0.94.
-            Color furLight   = ColorUtil.FromHsl(hue, sat - 0.20, Math.Min(0.94, lig + 0.22));
+            // The light tone must stay clearly darker than the background band (0.92 to 0.97), or
+            // it disappears into it. lig+0.22 runs from 0.84 up to 0.96, so the cap at
+            // PastelFurLightCeiling (0.85) takes effect whenever lig is above 0.63. With lig 0.62
+            // the light colour gets 0.84, and with lig 0.70 or 0.73 it is capped at 0.85. Because
+            // lig stays below 0.74, the light tone is still more than 0.10 lighter than the fur.
+            Color furLight   = ColorUtil.FromHsl(hue, sat - 0.20, Math.Min(PastelFurLightCeiling, lig + 0.22));
             // Adding 330 and taking the result modulo 360 turns the hue back by 30 degrees without
             // going negative. For example, hue 10 gives 340, and hue 200 gives 170.
             Color innerEar   = ColorUtil.FromHsl((hue + 330.0) % 360.0, 0.55, 0.80);
@@ -308,9 +333,10 @@
             // saturation and lightness make the accent independent of the random sat and lig.
             Color accent     = ColorUtil.FromHsl((hue + 40.0) % 360.0, 0.68, 0.62);
             // Background and edge share the base hue and saturation and differ only in lightness,
-            // with the edge 0.07 darker.
-            Color bg         = ColorUtil.FromHsl(hue, 0.40, 0.95);
-            Color bgEdge     = ColorUtil.FromHsl(hue, 0.40, 0.88);
+            // with the edge 0.05 darker. Even the edge stays at least 0.07 lighter than furLight,
+            // so the light fur never matches any point of the background gradient.
+            Color bg         = ColorUtil.FromHsl(hue, 0.40, PastelBackgroundLightness);
+            Color bgEdge     = ColorUtil.FromHsl(hue, 0.40, PastelBackgroundEdgeLightness);
             // Fixed to the eye value that most curated palettes also use, rather than derived from
             // the hue.
             Color eye        = ColorUtil.Hex("#3A2E2E");
